Sorting the item list by a column whose value many rows share, such as size, leaves those rows in no defined order, because equal values compare as a plain tie. Callers need a way to give a second column, with its own sort direction, that decides the order of items equal on the first. An empty second column id should mean the item name, as it does for the first column. Sorting with a single column must keep giving exactly the results it gives today, including its effect on SortedIndex. This makes long lists readable and predictable.

The comparer knows one column. It picks a value from each item, the matching tag's value or the item's name when the column id is null or empty, compares the two, and negates the outcome unless the direction is ascending. When the two values are equal, compareResult is 0, and negating it still gives 0, so the method returns 0 in both directions. Nothing after that point looks at any other property of the items to break the tie; only their SortedIndex values are exchanged.

That zero matters because of how the comparer is used. Rows are sorted with List.Sort in at least one place, and List.Sort is not stable, so items that compare equal may land in any order relative to each other. Sorting by DAV:getcontentlength, for instance, says nothing about how two files of the same length should be arranged. A user scanning a block of equal rows finds no order in it, and the block may be arranged differently after the next sort.

Take two items whose first column holds 5L and 5L and whose other column holds 7L and 9L, with SortedIndex 3 and 4. Today the Int64 comparison gives 0, final is 0, and because the condition is final >= 0 the two exchange SortedIndex, ending at 4 and 3. With the other column named as a second ascending key, the first comparison still gives 0, the second gives -1, the method returns -1 and the indexes stay at 3 and 4. With that second key descending it returns 1, and the exchange happens.

A pair that already differs on the first column must not notice any of this. With 5 against 7L and a descending direction, CompareTo gives -1, negation gives 1, the indexes are exchanged and 1 is returned. The new path gives the same, since the second column is consulted only when the first result is exactly 0.

The simplest alternative is to fall back to the name whenever there is a tie, for everyone. I decide against it because it changes results for existing callers: a tie that returns 0 today would return something else, and the SortedIndex exchange would follow the new sign. Callers that want the second key should ask for it, and all others should keep the zero they get now.

So I add a second constructor that takes the three present arguments plus a second column id and direction, and it chains to the present one. Optional parameters on the existing constructor look shorter, but they have a flaw here: a null or empty column id already means the name, so a null default could not tell "no second column" from "second column is the name". The longer constructor sets hasSecondaryColumn instead, which leaves both meanings intact. Code that constructs the comparer with three arguments binds to the same constructor as before, and there the flag stays false.

To avoid two copies of the value comparison, I let that part of Compare become a private static method, CompareByColumn, which takes the two items, a column id and a direction. Its parameters are called columnId and sortDirection, like the fields, so the lookup expressions read the same for either column. Being static, it cannot reach the instance fields by accident, which is the one risk in reusing the names. compareResult moves into it, and it returns the value with the direction already applied.

Each key therefore carries its own direction. Size descending with name ascending is the combination people most often want, and negating the combined result once at the end would make that impossible. The order of steps also matters for SortedIndex: the exchange has to stay in Compare and run once, after the second key has had its say. If it sat in the shared method, a tie on the first column would exchange the indexes and the second comparison might exchange them back.

Some edges remain. If both columns tie, the result is still 0 and the indexes are exchanged as now. Grouping of folders is probably settled before either column is compared, so the second key should only order items within a group; that has to be checked against the start of the method. Values of types that cannot be compared with each other probably also come out as 0 and would then fall through to the second column. That seems acceptable for columns of one type, but a column mixing types was never going to sort consistently, and I do not try to repair that here.

A test should pin down the tie cases in both directions of the second key, a null second id ordering equal rows by name, and a descending first column leaving an ascending second one alone. It should also call Compare directly on a pair that ties on the first column, once with three arguments and once with five, and check both the returned sign and the two SortedIndex values. Finally, the summary comment at the top has to mention the second column, since it describes ordering by one value only.

@@ -1,7 +1,8 @@
 /*
  * Orders list view items by one tag value, or by name when no column id is given, optionally
- * keeping folders together, and flips the result for descending order. While comparing, it also
- * swaps the two items' SortedIndex values whenever the final result is zero or positive.
+ * keeping folders together, and flips the result for descending order. Items that tie can be
+ * ordered further by a second column with its own direction. While comparing, it also swaps the
+ * two items' SortedIndex values whenever the final result is zero or positive.
  */
 using BrasaRio.Client.Core.Models;
 using BrasaRio.Services.Models;
@@ -17,6 +18,9 @@
     private readonly string columnId;
     private readonly ListSortDirection sortDirection;
     private readonly bool foldersFirst;
+    private readonly bool hasSecondaryColumn;
+    private readonly string secondaryColumnId;
+    private readonly ListSortDirection secondarySortDirection;
 
     public ItemComparer(string columnId, ListSortDirection sortDirection, bool foldersFirst)
     {
@@ -25,9 +29,19 @@
       this.foldersFirst = foldersFirst;
     }
 
+    // Items that tie on the first column are ordered by the second one. As with the first column,
+    // a null or empty id stands for the item name.
+    public ItemComparer(string columnId, ListSortDirection sortDirection, bool foldersFirst,
+                        string secondaryColumnId, ListSortDirection secondarySortDirection)
+      : this(columnId, sortDirection, foldersFirst)
+    {
+      hasSecondaryColumn = true;
+      this.secondaryColumnId = secondaryColumnId;
+      this.secondarySortDirection = secondarySortDirection;
+    }
+
     public int Compare(T x, T y)
     {
-      int compareResult = 0;
       var item1 = x as ListViewItemElement;
       var item2 = y as ListViewItemElement;
 
@@ -55,6 +69,30 @@
         }
       }
 
+      int final = CompareByColumn(item1, item2, columnId, sortDirection);
+
+      // The second column only decides ties, and its direction is independent of the first one.
+      if (final == 0 && hasSecondaryColumn)
+        final = CompareByColumn(item1, item2, secondaryColumnId, secondarySortDirection);
+
+      // For a zero or positive result the two items exchange SortedIndex, so sorting changes that
+      // field as a side effect.
+      if (final >= 0)
+      {
+        var index = item2.SortedIndex;
+        item2.SortedIndex = item1.SortedIndex;
+        item1.SortedIndex = index;
+      }
+
+      return final;
+    }
+
+    // Compares two items by a single column, with the given direction already applied.
+    private static int CompareByColumn(ListViewItemElement item1, ListViewItemElement item2,
+                                       string columnId, ListSortDirection sortDirection)
+    {
+      int compareResult = 0;
+
       object obj1 = !string.IsNullOrEmpty(columnId)
                       ? item1.Tags.FirstOrDefault(t => t.Id == columnId)?.Value
                       : item1.Name;
@@ -80,18 +118,8 @@
           compareResult = Convert.ToInt64(obj1).CompareTo(Convert.ToInt64(obj2));
       }
 
-      int final = sortDirection == ListSortDirection.Ascending ? compareResult : -compareResult;
-
-      // Descending negates the result. For a zero or positive result the two items exchange
-      // SortedIndex, so sorting changes that field as a side effect.
-      if (final >= 0)
-      {
-        var index = item2.SortedIndex;
-        item2.SortedIndex = item1.SortedIndex;
-        item1.SortedIndex = index;
-      }
-
-      return final;
+      // Descending negates the result.
+      return sortDirection == ListSortDirection.Ascending ? compareResult : -compareResult;
     }
   }
 }
